Importing polygons or multipolygons always brings in every inner ring as well as the outer boundary. Calling code that needs only field outlines has no way to leave the holes out. Make holes optional for both geometry types, keeping today's import as the default.

In the polygon and multipolygon cases, the loop over poly.InnerRings starts building a holds vertex list for every ring it meets, with no condition in front of it. The signature takes only the featureset and ADDATTS, so a caller can switch attributes off but has no say over holes. Someone who wants plain field outlines probably has to delete the hole geometry by hand after the import.

I add a third parameter, DRAWHOLES, defaulting to true and named in the same capitals as ADDATTS. Calls with two arguments still compile and still get their holes. The alternative is to filter inner rings out of the featureset beforehand, but that alters data the caller may still need for something else. Putting holes on a layer of their own would change what every existing import with holes produces. Skipping at the top of each inner ring loop is smaller, and it happens before any hole vertex is copied, so nothing about a skipped hole is collected there.

Take a polygon with one outer ring and two inner rings. Today the inner loop builds two holds lists, one per hole. With DRAWHOLES true it still builds two; with false it builds none, and the outer ring is unaffected. For a multipolygon of two parts with one hole each, the inner loops build two holds lists in total today and none with false. A polygon without inner rings behaves the same under either value. If an outer ring is empty and holes are off, that polygon contributes nothing, which I accept because no outline exists to draw.

Points and lines have no inner rings, so the parameter means nothing to them, and the summary says it concerns polygons and multipolygons. No import changes until a caller passes false. A test should pin the number of entities drawn for both geometry types with the argument omitted and with false, and check that attributes still land on the right outline when several polygons with holes are imported together.

@@ -35,9 +35,10 @@
         /// it off below affects only this call. Every drawing case creates its own object data
         /// table, named per call, before any entity is drawn. CriaODTable builds that table from
         /// the first feature's attributes, so every later feature is assumed to carry compatible
-        /// attributes.
+        /// attributes. DRAWHOLES concerns polygons and multipolygons only: when it is false, their
+        /// inner rings are left out and just the outer rings are drawn.
         /// </summary>
-        private bool drawFeatureset(Featureset fs, bool ADDATTS)
+        private bool drawFeatureset(Featureset fs, bool ADDATTS, bool DRAWHOLES = true)
         {
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             Editor ed = doc.Editor;
@@ -387,6 +388,13 @@
                             //adicionar o anel de dentro depois
                             foreach (Teltano.GeoAPI.Ring ring in poly.InnerRings)
                             {
+                                // Skipped before anything is collected, so comps and attrPoly stay
+                                // paired when only the outer rings are wanted.
+                                if (!DRAWHOLES)
+                                {
+                                    continue;
+                                }
+
                                 // Each inner ring is turned into its own vertex list, in the same
                                 // triple format as the outer ring.
                                 List<List<Double>> holds = new List<List<double>>();
@@ -547,6 +555,12 @@
                                 //adicionar o anel de dentro depois
                                 foreach (Teltano.GeoAPI.Ring ring in poly.InnerRings)
                                 {
+                                    // Holes are skipped here in the same way as for single polygons.
+                                    if (!DRAWHOLES)
+                                    {
+                                        continue;
+                                    }
+
                                     List<List<Double>> holds = new List<List<double>>();
 
                                     foreach (Teltano.FieldData.Point ponto in ring.Points)
